The combined peer never reports a failure if it fails before any path has won. If direct TCP and WebRTC both give up, and the relay and UDP paths either are not configured or fail too, neither Connected nor Closed is ever raised, and the session waits forever. The two timers also ignore closure. After Close(), or after the UDP path has died, the relay can still be activated seconds later and a dead UDP path can still be declared the winner. Once every path is gone, the peer should report Closed exactly once, and no closed path should win or be revived.

Today every path's Closed event goes through the handler installed in Wire, and that handler surfaces a close only when `ReferenceEquals(_winner, peer)`. The rule exists so that CloseLosers can shut down the losing paths without the whole connection looking closed. It has an unwanted consequence. Before any winner exists, `_winner` is null, so every Closed event is silently dropped. Take a configuration with no relay and no UDP. If the direct TCP attempt fails and the WebRTC attempt fails afterwards, both handlers compare against null and do nothing. The caller sees neither Connected nor Closed, which leaves a session that can never finish connecting and is never told so.

The timers have a related weakness. ActivateRelayAfterGraceAsync waits `graceMs` and then activates the relay whenever `_decided` is still 0. WinUdpRelayIfServerRelayStallsAsync waits UdpRelayFallbackMs and then calls Win on the UDP path under the same condition. Neither looks at whether anything has closed in the meantime. If Close() runs one second after construction with a relay configured, `_decided` is still 0 when the 7000 ms default grace expires, so `_relay?.Activate()` runs on a relay that has already been closed. Likewise, if UDP connects, hands the relay its head start and then dies during those 3000 ms, Win still picks the dead UDP path and raises Connected for it. After Close(), that Connected can even reach a caller that has already torn the session down.

The missing piece is that the combined peer does not remember which paths have closed. So I will record every path that raises Closed in a set kept on the peer. Closed events come from each path's own thread, and the System.Collections.Concurrent import is already in place, so a ConcurrentDictionary keyed by the path fits without a lock. I build it with ReferenceEqualityComparer.Instance. The paths are compared by reference everywhere else in this class, and I do not want a path's own Equals or GetHashCode to matter. IEqualityComparer is contravariant, so the object comparer is accepted for IRtcPeer keys.

With that record in place, the Closed handler keeps its current behaviour for the winner and gains a second branch. When no winner exists yet, it checks whether every configured path is now in the set, and if so it reports the close. "Configured" means direct and WebRTC always, and relay and UDP only when they are non-null, which is the same rule CloseLosers follows when it skips nulls. The loser-closing case is not affected. By the time CloseLosers runs, AcceptInbound has already set `_winner` to the new path, so a loser's Closed event fails both the reference check and the null check and stays silent, just as it does today.

I considered an alternative. The first failing path could raise Closed, or Closed could be tied to the direct and WebRTC paths alone. Both would be wrong. The whole point of this class is that one path failing is normal while another may still succeed. In particular, the relay may still be waiting out its grace period and UDP may still be punching through. Only the failure of all of them means nothing can connect anymore.

Because Closed can now come from two branches, and a path could conceivably raise its own Closed twice, I route both branches through one helper guarded by Interlocked.Exchange on a new flag. Closed then fires at most once, which mirrors how `_decided` already ensures Connected fires at most once. A caller would notice one difference: a winner that raised Closed repeatedly now reports it once. Given how the handler is used, that is the intended semantics anyway.

Win gets a check at the very top. If the path is already recorded as closed, it returns before touching `_decided`. The order matters. If the check came after the Exchange, a dead path would consume the decision and block every live path from winning. With the check first, `_decided` stays 0 and a path that is still alive can win later. This single check covers both the ordinary Connected route and the delayed UDP fallback, because the fallback ends in a call to Win. WinUdpRelayIfServerRelayStallsAsync therefore needs no change of its own.

The relay timer gets its own check. It activates the relay only if `_decided` is 0 and the relay is not recorded as closed. OnUdpConnected needs a similar adjustment. When the relay exists but has already closed, for example because it was activated by the grace timer and then failed, it cannot take over. Today UDP still hands it a head start and waits 3000 ms for nothing. With the closed-relay check, UDP falls into the else branch and wins at once under its normal name.

Close() needs care. Whether each path raises its own Closed when Close() is called, especially a path that never connected, probably depends on that path's implementation and still has to be checked. I therefore do not rely on it. After closing all four paths, Close() records each configured path as closed itself. That alone makes the two timers harmless afterwards. If no winner exists at that point, Close() runs the same all-closed check, so the caller gets Closed exactly as it would if a winner had been closing. If the paths did raise their own events during Close(), the once-guard absorbs the duplicate.

Re-entrancy is also safe. A caller that calls Close() again from inside its Closed handler only re-closes paths and re-adds set entries, and the guard stops a second Closed.

Two worked examples. First, a configuration without relay or UDP. Direct TCP raises Closed first, then WebRTC. Today both handlers see `_winner` null, nothing is raised, and the peer stays silent indefinitely. With the change, the first event records direct and finds WebRTC still open, so nothing is raised. The second event records WebRTC, finds both configured paths closed, and raises Closed once. Second, a configuration with a relay where Close() is called after one second with nothing decided. Today the caller gets no Closed, and at 7000 ms the relay is activated anyway. With the change, Close() marks all three paths closed and raises Closed immediately, and when the grace timer wakes it sees the relay recorded as closed and leaves it alone.

Some edge cases remain. AcceptInbound does not consult the closed set. A first message arriving from a path that has already closed is essentially a contradiction, and gating it would add a second source of truth to the confirmation logic, so I leave AcceptInbound as it is. A small window also exists in the Closed handler, which reads `_winner` twice. If a winner is assigned between the two reads, the else branch does not run and the winner's own later close reports through the first branch, so nothing is lost. An all-closed report racing a late Win cannot elect a dead path, because Win now refuses any path in the set.

Tests should cover these cases. With no relay and no UDP, two path closures before any Connected should yield exactly one Closed and no Connected. With a relay configured and a short grace, Close() before the grace expires should yield one Closed and no call to Activate. With UDP connected, the relay present and UDP closing inside the fallback window, no Connected should fire. With the relay already closed when UDP connects, UDP should win immediately and ActiveTransport should read "UDP P2P" rather than the fallback name. The existing behaviour should also be pinned: after AcceptInbound switches the winner, closing the losers must not raise Closed.

@@ -54,6 +54,15 @@
     /// <summary>The data key last set, handed on to a path that takes over afterwards.</summary>
     private byte[]? _dataKey;
 
+    /// <summary>
+    /// Paths that have raised Closed (or were shut down by Close). Paths report from their own
+    /// threads, so this is concurrent; keys are compared by reference like everywhere else here.
+    /// </summary>
+    private readonly ConcurrentDictionary<IRtcPeer, byte> _closedPaths = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Set once Closed has been raised, so it fires at most once.</summary>
+    private int _closedRaised;
+
     public event Action<string>? IceCandidateGenerated;
     public event Action? Connected;
     public event Action? Closed;
@@ -91,12 +100,14 @@
     private async Task ActivateRelayAfterGraceAsync(int graceMs)
     {
         try { await Task.Delay(graceMs); } catch { return; }
-        if (Volatile.Read(ref _decided) == 0) _relay?.Activate();
+        // A relay that has already closed (or was shut down by Close) is not brought back up.
+        if (Volatile.Read(ref _decided) == 0 && _relay != null && !IsClosed(_relay)) _relay.Activate();
     }
 
     private void OnUdpConnected(IRtcPeer udp)
     {
-        if (_relay != null && Volatile.Read(ref _decided) == 0)
+        // A server relay that has already closed cannot take over, so UDP does not wait for it.
+        if (_relay != null && !IsClosed(_relay) && Volatile.Read(ref _decided) == 0)
         {
             _relay.Activate();
 
@@ -124,9 +135,13 @@
         peer.FrameReceived += f => { if (AcceptInbound(peer, name)) FrameReceived?.Invoke(f); };
         peer.Closed += () =>
         {
+            _closedPaths.TryAdd(peer, 0);
             // Only the winner's close is surfaced; closing losers in CloseLosers must not report
             // the whole connection as closed.
-            if (ReferenceEquals(_winner, peer)) Closed?.Invoke();
+            if (ReferenceEquals(_winner, peer)) RaiseClosed();
+            // Before any path has won, a failing path is only recorded; once every configured
+            // path has failed nothing can connect anymore, which is reported as a close.
+            else if (_winner == null) RaiseClosedIfAllPathsClosed();
         };
         peer.IceCandidateGenerated += c => IceCandidateGenerated?.Invoke(c);
     }
@@ -156,6 +171,9 @@
 
     private void Win(IRtcPeer peer, string name)
     {
+        // A path that has already closed cannot carry the connection. Checked before _decided is
+        // claimed, so a path that is still alive can win later.
+        if (IsClosed(peer)) return;
         if (Interlocked.Exchange(ref _decided, 1) != 0) return;
         lock (_winLock)
         {
@@ -178,6 +196,24 @@
             if (candidate != null && !ReferenceEquals(candidate, winner))
                 try { candidate.Close(); } catch { }
         }
+    }
+
+    private bool IsClosed(IRtcPeer peer) => _closedPaths.ContainsKey(peer);
+
+    /// <summary>Raises <see cref="Closed"/> once every configured path has closed; relay and UDP count only when present.</summary>
+    private void RaiseClosedIfAllPathsClosed()
+    {
+        foreach (var path in new IRtcPeer?[] { _direct, _fallback, _relay, _udp })
+        {
+            if (path != null && !IsClosed(path)) return;
+        }
+        RaiseClosed();
+    }
+
+    /// <summary>Raises <see cref="Closed"/> at most once, whether it comes from the winner or from every path failing.</summary>
+    private void RaiseClosed()
+    {
+        if (Interlocked.Exchange(ref _closedRaised, 1) == 0) Closed?.Invoke();
     }
 
     public async Task<string> CreateOfferAsync()
@@ -254,6 +290,13 @@
         try { _fallback.Close(); } catch { }
         try { _relay?.Close(); } catch { }
         try { _udp?.Close(); } catch { }
+        // A path that raises no Closed of its own while shutting down still counts as closed, so
+        // the relay grace timer and the UDP fallback cannot revive the connection afterwards.
+        foreach (var path in new IRtcPeer?[] { _direct, _fallback, _relay, _udp })
+        {
+            if (path != null) _closedPaths.TryAdd(path, 0);
+        }
+        if (_winner == null) RaiseClosedIfAllPathsClosed();
     }
 
     public void Dispose()
